Mapping a prefix to a namespace in WfsNamespaceManager takes more logic than it needs. Replacing an existing prefix goes through a lookup, a culture-sensitive comparison, a removal and a second add, and the fallback to a node's default namespace is written out twice, once where it can never apply. Simplify this so each rule is stated once and the comments match what happens. Existing callers must get the same mappings. Mapping a prefix to a URI should always leave it on exactly that URI, and a rejected null URI should no longer cost the prefix its old mapping.

The class puts three ways of filling an XmlNamespaceManager side by side: a prefix resolved against an element, a prefix with an explicit URI, and every prefix an element declares. The rules behind them are short, but the code makes them look longer than they are. I want each method to say its own rule and nothing else, without changing the mappings that ordinary callers receive.

The overload taking a URI is the worst case. It asks HasNamespace, adds the mapping if the answer is no, and otherwise looks up the current URI, compares it, removes the old mapping and adds the new one. Its comment says the prefix has to be removed so that it can be added with the right namespace. That is not how XmlNamespaceManager works: its AddNamespace replaces the URI when the prefix already exists in the current scope. HasNamespace also looks only at the current scope, so the two agree on what existing means, and every branch ends in the state that a single AddNamespace call produces.

Take a manager where "gml" maps to "urn:old" and a call with "gml" and "urn:new". Today HasNamespace is true, the lookup gives "urn:old", the comparison is non-zero, the mapping is removed and "urn:new" is added. With a direct add, the existing entry is overwritten and the lookup gives "urn:new" as well. If the call passes "urn:old" again, today nothing happens, and a direct add writes the same value over itself. If "gml" is absent, both simply add it.

Two corners do differ, and I accept both. The comparison uses StringComparison.InvariantCulture, which can treat strings as equal although their characters differ, for example when one holds an ignorable character. In that case the old URI survives today, although namespace names are matched exactly. A direct add always stores the URI it is given, which is what the method promises. For URIs in plain ASCII text, such as the usual schema names, I expect no difference.

The other corner is a null URI. If the prefix exists, the present code finds that null differs from the current URI, removes the mapping, and only then has AddNamespace throw ArgumentNullException. The caller gets the exception and has lost the prefix too. With the direct add the same exception comes from the same framework method, but before anything is altered. Enumerating the manager might also list a replaced prefix in another position, because the entry is overwritten in place; I do not treat that order as a promise, since callers use the manager to resolve prefixes.

GetNamespaces has a different kind of excess. It filters for namespace declarations whose attribute name has a namespace, which means the prefixed ones, and then asks the element for the namespace of that prefix, falling back to the default namespace if the result is null. The result cannot be null there: the prefix comes from a declaration on the very element being asked, and GetNamespaceOfPrefix finds that declaration first. Its value is the answer. The comment about an empty prefix and using dns describes a situation the filter has already excluded.

So I read the URI from the attribute itself. For an element carrying xmlns:ogc="urn:ogc" and xmlns="urn:default", the current code selects only the first attribute, resolves "ogc" to "urn:ogc" and adds it. The new code selects the same attribute and passes its local name "ogc" and its value "urn:ogc" to the URI overload. The default declaration is left out in both. LINQ to XML does not allow a prefix to be bound to an empty name, so there is no empty value that the fallback might have been guarding against.

The HasAttributes test adds nothing either, because Attributes() on an element without attributes yields an empty sequence and the loop does not run. A null element still fails with a NullReferenceException at the first member access. Once the explicitly typed sequence is gone, nothing needs System.Collections.Generic, so that using directive can go too.

In the overload taking an element the fallback is real, because the caller may name a prefix the element does not know. I keep it there, and it becomes the only place where it is written. The null-coalescing operator expresses it directly: the namespace of the prefix, or else the default namespace. GetDefaultNamespace returns an empty namespace rather than null when there is none, so reading NamespaceName afterwards is safe. The HasNamespace guard stays, since this overload deliberately leaves an existing prefix alone.

I considered moving the repeated conditional expression into a private helper used by both methods. That would remove the duplicated text but preserve the mistaken idea that GetNamespaces needs a fallback. I also considered keeping the comparison and dropping only the removal, but then the method would still contain a check whose only effect is to skip a harmless write, or to skip a needed one. The capabilities reader collects the root's declarations first and then sets "wfs", "ogc", "ows" and "gml" explicitly, so replacement is what it relies on, and it keeps working.

Tests should pin down the contrast between the overloads: the URI one replaces "urn:old" with "urn:new", while the element one leaves "urn:old" in place. They should also check that an undeclared prefix takes the default namespace, that GetNamespaces takes prefixed declarations and skips the default one, and that an element without attributes changes nothing. A last case should pass a null URI for a known prefix, expect ArgumentNullException, and confirm that the old mapping is still there.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using System.Xml;
@@ -36,63 +35,42 @@
             // An existing prefix is never overwritten by this overload.
             if (!NamespaceManager.HasNamespace(nsPrefix))
             {
-                XNamespace ns = node.GetNamespaceOfPrefix(nsPrefix);
                 // With no declaration for the prefix, the node's default namespace is used, which
                 // may be empty.
-                NamespaceManager.AddNamespace(nsPrefix, ns != null ? ns.NamespaceName : node.GetDefaultNamespace().NamespaceName);
+                XNamespace ns = node.GetNamespaceOfPrefix(nsPrefix) ?? node.GetDefaultNamespace();
+                NamespaceManager.AddNamespace(nsPrefix, ns.NamespaceName);
             }
         }
 
         /// <summary>
-        /// Adds a Namespace to the namespace maanager.
+        /// Adds a Namespace to the namespace manager.
+        /// A prefix that already exists is mapped to the given uri instead.
         /// </summary>
         /// <param name="nsPrefix">The namespace prefix</param>
         /// <param name="nsUri">Te namespace uri.</param>
         public void AddNamespace(string nsPrefix, string nsUri)
         {
-            if (!NamespaceManager.HasNamespace(nsPrefix))
-            {
-                NamespaceManager.AddNamespace(nsPrefix, nsUri);
-            }
-            else
-            {
-                //existing prefix
-                //remove it so it can be added with the right namespace
-                string lookUpNsUri = NamespaceManager.LookupNamespace(nsPrefix);
-                // The prefix is replaced only when it maps to a different URI; an identical
-                // mapping is left as is.
-                if (lookUpNsUri != null && String.Compare(lookUpNsUri, nsUri, StringComparison.InvariantCulture) != 0)
-                {
-                    NamespaceManager.RemoveNamespace(nsPrefix, lookUpNsUri);
-
-                    //Adding the Namespace now makes the new namespace the namespace for that prefix
-                    NamespaceManager.AddNamespace(nsPrefix, nsUri);
-                }
-            }
+            // XmlNamespaceManager replaces the uri of a prefix that exists in the current scope,
+            // so there is no need to look it up or remove it first.
+            NamespaceManager.AddNamespace(nsPrefix, nsUri);
         }
 
         /// <summary>
-        /// Reader all attributes in node for namespace declarations
+        /// Reads all attributes in node for namespace declarations and adds each declared prefix.
+        /// A prefix that already exists is mapped to the namespace declared in node.
         /// </summary>
         /// <param name="node">XEelement node</param>
         public void GetNamespaces(XElement node)
         {
-            if (node.HasAttributes)
+            // Only prefixed declarations pass this filter, since a default declaration
+            // has no namespace in its attribute name.
+            var nsAttributes = node.Attributes().Where(
+                attribute => attribute.IsNamespaceDeclaration && !String.IsNullOrEmpty(attribute.Name.NamespaceName));
+
+            foreach (XAttribute attribute in nsAttributes)
             {
-                //get a list of attributes with prefixes.
-                IEnumerable<XAttribute> nsAttributes = node.Attributes().Where(
-                    (XAttribute attribute) => { return attribute.IsNamespaceDeclaration && !String.IsNullOrEmpty(attribute.Name.NamespaceName); }
-                    );
-
-                // Only prefixed declarations pass the filter above, since a default declaration
-                // has no namespace in its attribute name.
-                foreach (XAttribute attribute in nsAttributes)
-                {
-                    XNamespace ns = node.GetNamespaceOfPrefix(attribute.Name.LocalName);
-                    //if the namespace is null, meanin an empty prefix, then all children without namespace belong to this namespace.
-                    //so it is defacto like the default namespace so just use dns as the namespace prefix.
-                    NamespaceManager.AddNamespace(attribute.Name.LocalName, ns != null ? ns.NamespaceName : node.GetDefaultNamespace().NamespaceName);
-                }
+                // The local name is the prefix, the value is the namespace uri it is bound to.
+                AddNamespace(attribute.Name.LocalName, attribute.Value);
             }
         }
     }
